Disposing a proxy connection taken from the server's connection list does more than release the wrapper: it also disposes the underlying native connection object, which the server probably still holds and hands out again. Any later access to that connection, through a fresh wrapper, then runs against a disposed object. This makes the usual `using` pattern on a listed connection harmful. Disposing a wrapper should release the native object only when the wrapper owns it, as a copy made by Clone does. Disposing a live connection's wrapper should only detach it and leave the server's connection alone.

Today the wrapper holds a single `ForwardingConnection` in `obj`. Its `Dispose` checks `if (!(obj == null || obj == null))`, which is just a doubled null test. It then casts `obj` to `System.IDisposable`, disposes it, and sets `obj` to null. So every wrapper, however it was obtained, treats the native object as its own and releases it on disposal.

That assumption is wrong for most wrappers. The connection list builds a wrapper on demand with `new WebSocketProxyConnection((ForwardingConnection)o)` from its own stored element, both when enumerating and on other access paths. The `o` passed in is probably the server's live object, not a copy. Each wrapper the list hands out is a thin view over a shared object. Disposing that view currently tears down the shared object underneath the server.

Take a caller who walks the server's proxy connections and wraps each one in `using` to be tidy, reading only `ConnectionId`. Under the present lines, leaving the block calls `Dispose`, which calls `Dispose` on the server's `ForwardingConnection`. The next time the list is enumerated it wraps that same disposed object again. Reading `ConnectionId` or `Connected` then calls into a released native object. At best that surfaces as an `AlsaTroException` from a `NativeException`. At worst it is undefined behaviour in the native layer. Under the new lines, leaving the block only sets the wrapper's `obj` to null. The server's object is untouched, and the next enumeration returns a working wrapper with the same `ConnectionId`.

The one place where the wrapper really creates its native object is `Clone`. It calls `obj.Clone()` and wraps the result, and that copy belongs to nobody but the new wrapper. If clones were never disposed natively, they would leak. So the right rule is ownership: a wrapper that created its object releases it, and a wrapper that borrowed one does not.

I track this with a private boolean `ownsObj` next to `obj`. The existing internal constructor `WebSocketProxyConnection(ForwardingConnection obj)` keeps its signature, because the list calls it exactly that way. It now chains to a new private two-argument constructor with `false`, so every wrapper the list creates is a borrowing wrapper. `Clone` uses the private constructor with `true`. Keeping the owning constructor private means only this class can declare ownership, and no caller outside can accidentally claim the server's object.

I considered the reverse default, owning unless told otherwise, and passing `false` from the list. That would mean changing the list's call. Worse, it would leave any other internal caller that wraps a server object owning it silently. Defaulting to borrowing is the safe side. The worst outcome of a missed owning site is a leaked clone, not a disposed live connection.

The new `Dispose` condition reads `obj != null && ownsObj`. This replaces the doubled null test with the check it was evidently meant to be, plus the ownership test. `obj` is still set to null afterwards in both cases. The existing comment on the field, that after `Dispose` every member access fails with a `NullReferenceException`, stays true for both kinds of wrapper, so it needs no change. I also reset `ownsObj` to `false`, so a second `Dispose` on an owning wrapper cannot reach the native object again. The null check alone already prevents that, but the flag then matches the state.

Callers will notice one behavioural change, and the documentation should say so. Disposing a wrapper obtained from the server no longer releases the native connection; it only detaches the wrapper. Disposing a clone still releases its native copy, exactly as before. I add a remarks section to `Dispose` and to the class summary stating this. I do not claim anything about the connection being closed or kept open. Whether disposing the native object closed the socket is decided in the native layer, and this change simply stops touching it. Closing a connection remains a matter of setting `Connected` to false, as the existing comment on that setter describes.

Edge cases to check. A clone of a borrowed wrapper is owning, because `Clone` always produces a fresh native object, regardless of the source's ownership. A clone of a clone is owning too, for the same reason. Calling `Clone` on a disposed wrapper still fails on `obj.Clone()` with a `NullReferenceException`, as it does now; that is the documented post-dispose behaviour and not part of this fix. `Unwrap` still returns `obj` unchanged. Internal code using it gets the same object, and now that object is no longer disposed behind its back by a caller's `using`. `GetDescriptiveProps` and `GetShouldSerialize` test `(object)obj is IDescriptiveProps`, which is false for null. They keep returning an empty array and `false` after disposal, as before.

The `Host` and `Timeout` getters go through casts to `NativeConnection` and `ITimeout`, and the comment on `Host` flags that an `InvalidCastException` is not wrapped. That is a separate concern from ownership, so I leave those lines as they are. Likewise the exception translation in every accessor stays exactly as it is. Nothing here changes which exceptions callers see from properties on a live object.

A test should pin down three things. First, take a wrapper from the server's list, dispose it, take the same connection again from the list, and confirm `ConnectionId` and `Connected` still read normally. Second, clone a wrapper, dispose the clone, and confirm the original still works; with a test double for `ForwardingConnection`, also confirm that the clone's object received exactly one `Dispose` call. Third, dispose an owning wrapper twice and confirm the second call neither throws nor disposes again. Together these cover the borrowed path, the owned path and repeat disposal.

@@ -9,6 +9,8 @@
 #pragma warning disable
 /// <summary>
 ///   The WebSocketServer's proxy connections.
+///   Instances handed out by the server borrow the server's native connection object; only
+///   copies made with Clone own theirs. Disposing a borrowed instance merely detaches it.
 ///   
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -19,9 +21,21 @@
   /// </summary>
   private ForwardingConnection  obj = null;
   
-  
-  internal WebSocketProxyConnection(ForwardingConnection obj) {
+  /// <summary>
+  /// True only when this wrapper created the native object itself (see Clone). Wrappers built
+  /// around the server's live connections merely borrow the native object, so disposing them
+  /// must not release it.
+  /// </summary>
+  private bool ownsObj = false;
+  
+  // Wrappers created from outside this class never own the native object; the server keeps
+  // using it after the wrapper is gone.
+  internal WebSocketProxyConnection(ForwardingConnection obj) : this(obj, false) {
+  }
+  
+  private WebSocketProxyConnection(ForwardingConnection obj, bool ownsObj) {
     this.obj = obj;
+    this.ownsObj = ownsObj;
   }
   
   internal ForwardingConnection  Unwrap() {
@@ -249,17 +263,24 @@
   // ----------------------- Startup and Shutdown Methods ----------------------- //
   
   /// <summary>Dispose the WebSocketProxyConnection handle.</summary>
+  /// <remarks>
+  ///   The native connection object is released only when this instance owns it, which is the
+  ///   case for copies made by Clone. Instances obtained from the server only detach from the
+  ///   server's object and leave it to the server.
+  /// </remarks>
   public void Dispose() {
-    if (!(obj == null || obj == null)) {
+    if (obj != null && ownsObj) {
       ((System.IDisposable) obj).Dispose();
     }
     obj = null;
+    ownsObj = false;
   }
   
   // ----------------------- Exposed Methods ----------------------- //
 
   public object Clone() {
-    return new WebSocketProxyConnection((ForwardingConnection)obj.Clone());
+    // The cloned native object belongs to the new wrapper alone, so the wrapper releases it.
+    return new WebSocketProxyConnection((ForwardingConnection)obj.Clone(), true);
   }
   
   #region IDescriptiveProps implementation
